The enum-typed settings on a Best Buy account (marketplace, offer mode, product key and unknown-product behaviour) accept any value. Assigning a value the enum does not declare, such as one cast from a tampered form field, is stored silently in the matching numeric id. The bad setting then surfaces much later, in the middle of an offer upload or order import, far from where it was assigned. Assigning an undeclared value should fail at once, with an error that names the property and the rejected value. Declared values must keep working exactly as they do today.

Each of the four enum-backed members (Marketplace, OfferMode, ProductKey, UnknownProductBehaviour) is a thin wrapper over an int column. The getter casts the stored id to the enum, and the setter casts the enum back to int with no check. In C# an enum is just a named integer, so `(OfferMode)99` is a legal value. The setter writes 99 into OfferModeId, and the account saves without complaint.

The trouble comes when these values are read back. Marketplace is passed to `BestBuyDefaults.GetMarketplace(account.Marketplace)` to build product URLs. OfferMode, ProductKey and UnknownProductBehaviour probably drive switches in the offer builder and the order import, and an undeclared value there either falls into a catch-all branch or throws deep inside a sync run. Either way the setting is wrong, and the stack trace points at the consumer rather than at the assignment that caused it. The right place to stop this is the setter, which is the single entry point that takes the enum type.

I want the setters to reject any value the enum does not declare, and to throw ArgumentOutOfRangeException naming the property and the value. I will not touch the getters. Rows already in the database populate the Id columns directly, and a getter that throws would make a legacy row with an odd id impossible even to load into the admin edit page to repair. The Id properties themselves also stay as they are, for the same reason: the data layer writes them on load, and code that sets MarketplaceId and the other ids directly in object initializers must keep working. The guard therefore covers only the typed setters, which is where a caller deliberately converts user input into the enum.

The check is the same for all four properties, so I will put it in one private static generic helper constrained to `struct, Enum`. It uses the generic `Enum.IsDefined`, which the modern .NET that this plugin targets provides, and it needs nothing beyond the existing `using System;`. Each setter becomes a small block that calls the helper with `nameof` of its own property and then stores `(int)value` exactly as before. I considered clamping unknown values to some fallback member instead of throwing, but I do not know which member of each enum is a safe default. Silently swapping a marketplace or an unknown-product behaviour would be worse than failing loudly, so the setter throws.

The message is built from the value and `typeof(TEnum).Name`. For an undeclared enum value, ToString yields the bare number, so the message reads naturally. Using `value` directly also avoids assuming the enum's underlying type is int inside the helper. The cast in the setter already assumes int, and that part is unchanged.

Some examples. Today, `account.OfferMode = (OfferMode)99` leaves OfferModeId at 99, and `account.OfferMode` later reads back `(OfferMode)99`. With the guard, the same assignment throws ArgumentOutOfRangeException with parameter name "OfferMode" and the message "Value 99 is not defined for OfferMode.", and OfferModeId keeps its previous value. A declared member such as whatever `BestBuyMarketplace` value the admin picks still stores its int and reads back identically, so every caller that passes real members sees no difference.

There are edge cases to check. If any of these enums were marked [Flags], combined values would now be rejected. They look like plain choice enums, but that probably still has to be confirmed. Assigning `default(TEnum)` is fine only if the enum declares a member with value 0. If one of them starts at 1, code that assigns the default explicitly would now throw. That is arguably correct, because 0 was never a valid choice, but it is worth checking the create path in the admin controller. That path probably sets these via the typed properties from model ids. A forged id there will now surface as an exception instead of a saved account, and the controller may want to turn that into a model error later. That is a separate concern from this fix.

Nothing else in the entity changes: no stored format, no column, no public name. The helper is private, and the XML comment on it explains why only the typed setters are guarded.

Tests should pin down three things. Assigning each declared member round-trips through the Id property unchanged. Assigning an undeclared value throws ArgumentOutOfRangeException whose ParamName matches the property and leaves the previous Id untouched. Setting the Id property directly to an undeclared number still works and does not throw, so loading legacy data stays possible.

@@ -14,7 +14,11 @@
     public BestBuyMarketplace Marketplace
     {
         get => (BestBuyMarketplace)MarketplaceId;
-        set => MarketplaceId = (int)value;
+        set
+        {
+            EnsureDefined(value, nameof(Marketplace));
+            MarketplaceId = (int)value;
+        }
     }
 
     public string ApiKey { get; set; }
@@ -34,13 +38,21 @@
     public OfferMode OfferMode
     {
         get => (OfferMode)OfferModeId;
-        set => OfferModeId = (int)value;
+        set
+        {
+            EnsureDefined(value, nameof(OfferMode));
+            OfferModeId = (int)value;
+        }
     }
     public int ProductKeyId { get; set; }
     public ProductKey ProductKey
     {
         get => (ProductKey)ProductKeyId;
-        set => ProductKeyId = (int)value;
+        set
+        {
+            EnsureDefined(value, nameof(ProductKey));
+            ProductKeyId = (int)value;
+        }
     }
     public string ReferencePrefix { get; set; }
     public string ProductIdType { get; set; }
@@ -69,7 +81,11 @@
     public UnknownProductBehaviour UnknownProductBehaviour
     {
         get => (UnknownProductBehaviour)UnknownProductBehaviourId;
-        set => UnknownProductBehaviourId = (int)value;
+        set
+        {
+            EnsureDefined(value, nameof(UnknownProductBehaviour));
+            UnknownProductBehaviourId = (int)value;
+        }
     }
 
     public bool CancelOnBestBuy { get; set; }
@@ -79,4 +95,20 @@
     public string CarrierMapping { get; set; }
     public DateTime CreatedOnUtc { get; set; }
     public DateTime UpdatedOnUtc { get; set; }
+
+    /// <summary>
+    /// Guards the enum-typed setters so that only values the enum actually declares
+    /// reach the persisted identifier; the identifiers themselves stay unchecked so
+    /// that existing rows can always be loaded and repaired
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type</typeparam>
+    /// <param name="value">Value being assigned</param>
+    /// <param name="propertyName">Name of the property being assigned</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not declared by the enum</exception>
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"Value {value} is not defined for {typeof(TEnum).Name}.");
+    }
 }
